Both server messages that can end a match carry a reward the same way: a JSON string plus a parsed copy. The parsing code is duplicated in both classes, and only one of them documents the parsed field. Calling the conversion on a play result that carries no reward hands null to LitJson, which fails. Reward handling should live in one place. Converting should be safe when no reward was sent. Callers should also be able to tell a reward that was never due from one the server failed to send. The JSON field names must stay exactly as they are.

Two messages in this file carry a reward, SCExitOpponent and SCPlayResult. Each declares a public string RewardData, a public GameFinishResult convertedRewardData and a ConvertData method. Each ConvertData is the same single line, which hands RewardData to LitJson.JsonMapper.ToObject<GameFinishResult>. Only SCExitOpponent has a summary on convertedRewardData saying it stays null until ConvertData runs. SCPlayResult declares the same field with no comment. The header comment names both classes as the ones holding a nested reward string.

The copy in SCPlayResult is the weaker of the two. A play result arrives for every pitch, and only the play that ends the game has anything to settle. For the other plays RewardData will probably be null, because Newtonsoft leaves a string field null when the key is absent or null in the JSON. LitJson builds its reader from the string, and a null string probably fails with an ArgumentNullException before any parsing happens. An empty string probably does not produce a usable GameFinishResult either. So ConvertData is a trap on most SCPlayResult instances. The receiving code calls msg.ConvertData() and then logs RewardData, so today the caller has to remember never to convert unless the game has ended.

There is a second gap. Even when the caller guards the call, the message itself cannot say whether a reward was due. An SCExitOpponent with an empty RewardData and an SCPlayResult for a mid-game pitch look the same from outside: both just have no string. The first means the server did not settle a match it should have settled. The second is normal. The UI code would have to know, per message type, when a reward is owed.

I want one base class for reward-carrying server messages that holds RewardData and convertedRewardData. Its ConvertData should be safe to call on any instance. It should also offer a way to ask whether a reward is present and whether one was expected but is missing. Which messages expect a reward is a fact about each message type, so that part belongs in the subclasses.

The duplicated code suggests a smaller fix: add an IsNullOrEmpty check to each ConvertData. That would remove the crash but keep two copies of the logic. The next reward-carrying message would need a third copy. It would also still give no way to tell "not due" from "missing". A static helper taking the string would share the parsing, but not the fields or the documentation. Moving the fields into a common base is the simplest way to have one definition that both classes inherit unchanged.

The base class goes between SCPlayResult and SCTurnStart so the file keeps its alphabetical order of types. It derives from NetMsgBase, so Send keeps accepting every message as before. It is abstract because it has no meaning alone. Its one abstract member is ExpectsReward. SCExitOpponent returns true from it, since an opponent leaving ends the match. SCPlayResult returns IsGameEnd, the flag the server already sets on the final play. HasReward checks string.IsNullOrEmpty(RewardData). IsRewardMissing combines the two: a reward was expected and RewardData is empty.

I make HasReward, IsRewardMissing and ExpectsReward methods rather than properties, and that choice is deliberate. Newtonsoft serializes public properties with getters. If play results are ever written back out, for instance for replays (ReplaySCPlayResult derives from SCPlayResult), get-only properties would add keys to that JSON. Methods are invisible to the serializer, so the shape written or read stays the same fields it is today. For the same reason the field names RewardData and convertedRewardData keep their exact spelling and casing. They only move into the base class, and Newtonsoft binds inherited public fields just as it binds declared ones. The order in which Newtonsoft lists inherited fields may differ, but the reader matches by name, so existing server messages and saved data should still deserialize. That is worth confirming against a stored replay.

The new ConvertData sets convertedRewardData to null and returns when HasReward is false. Otherwise it runs exactly the LitJson call both classes run today. Setting the field to null explicitly, rather than just returning, means a converted value never outlives the data it came from. The old summary about convertedRewardData being left null until ConvertData runs moves to the base field, extended to say it also stays null when there is no reward. That statement becomes true for SCPlayResult too.

Take an SCPlayResult for a mid-game strike, with IsGameEnd false and RewardData null. Today ConvertData probably throws out of the LitJson reader. After the change, ConvertData leaves convertedRewardData null, HasReward returns false, ExpectsReward returns false and IsRewardMissing returns false. Now take an SCExitOpponent whose RewardData is an empty string. Today the outcome depends on how LitJson treats empty input. After the change, convertedRewardData is null, HasReward is false, ExpectsReward is true and IsRewardMissing is true, which is the signal the UI needs. For either message with a real reward JSON string, the parse is the same call as before and gives the same GameFinishResult.

The visible change for callers is limited to that null-or-empty case. ConvertData no longer throws there and instead leaves the parsed reward null. Every other use keeps compiling and behaving the same. Reading msg.IsGameEnd, logging msg.RewardData, calling msg.ConvertData() on a message that has a reward, and reading the scoreboard fields on SCPlayResult are all unaffected. ReplaySCPlayResult inherits through SCPlayResult, so it picks up the new members without changes, as long as it does not itself declare a RewardData. That probably holds, but it should be checked.

The header comment currently says both classes hold their rewards as a nested JSON string parsed by ConvertData. That is still broadly true, but it should now say the reward lives in a shared base and that ConvertData tolerates a missing reward. Otherwise the comment would describe the duplicated layout I am removing. The NetMsg class and its Serialize and Deserialize pair are not touched. The wire format stays one string written and read in the same order.

Tests should pin down a few cases. Calling ConvertData on an SCPlayResult with IsGameEnd false and RewardData null must not throw and must leave convertedRewardData null. An SCExitOpponent with null or empty RewardData must report IsRewardMissing true. An SCPlayResult with IsGameEnd true and a valid reward string must convert to a non-null GameFinishResult and report IsRewardMissing false. Deserializing a server JSON sample containing RewardData through Newtonsoft into each concrete class should fill RewardData through the inherited field, which guards against accidental renames.

One edge case is a message whose RewardData is present but not valid JSON. I keep the old behavior there: LitJson throws as it does now. Swallowing a malformed reward would hide a real server fault behind a null that looks like "no reward". Another edge case is whitespace-only RewardData. IsNullOrEmpty treats it as present and passes it to LitJson, just as today.

@@ -2,7 +2,8 @@
  * Defines the message shapes exchanged with the server. CS types go from client to server and SC
  * types come back, and all of them are plain classes serialized to JSON by Newtonsoft. NetMsg is
  * the only UNET message: it carries that JSON as a single string. SCExitOpponent and SCPlayResult
- * hold their rewards as a further JSON string, which ConvertData parses with LitJson.
+ * share SCRewardMsgBase, which holds the reward as a further JSON string; ConvertData parses it
+ * with LitJson and leaves the parsed reward null when the message carries none.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -78,17 +79,14 @@
     public int EmoticonIndex;
 }
 
-public class SCExitOpponent : NetMsgBase
-{
-    public string RewardData;
-    /// <summary>
-    /// Left null until ConvertData runs and then filled from RewardData.
-    /// </summary>
-    public GameFinishResult convertedRewardData;
-
-    public void ConvertData()
-    {
-        convertedRewardData = LitJson.JsonMapper.ToObject<GameFinishResult>(RewardData);
+public class SCExitOpponent : SCRewardMsgBase
+{
+    /// <summary>
+    /// The match is settled when the opponent leaves, so this message always owes a reward.
+    /// </summary>
+    public override bool ExpectsReward()
+    {
+        return true;
     }
 }
 
@@ -110,7 +108,7 @@
     public List<TacticCard> OpponentTacticCardDeck;
 }
 
-public class SCPlayResult : NetMsgBase
+public class SCPlayResult : SCRewardMsgBase
 {
     public TacticCard MyUseTacticCard;
     public TacticCard OpponentUseTacticCard;
@@ -134,11 +132,63 @@
     public bool IsGameEnd; // 게임 끝
     public WinLoseDraw GameResult;
 
+    /// <summary>
+    /// A reward is only settled on the play that ends the game.
+    /// </summary>
+    public override bool ExpectsReward()
+    {
+        return IsGameEnd;
+    }
+}
+
+/// <summary>
+/// Base for server messages that can settle a game and hand out a reward. RewardData arrives as a
+/// JSON string nested inside the message JSON; convertedRewardData is the client-side parse of it.
+/// </summary>
+public abstract class SCRewardMsgBase : NetMsgBase
+{
     public string RewardData;
+    /// <summary>
+    /// Left null until ConvertData runs, and left null by it when the message carries no reward.
+    /// </summary>
     public GameFinishResult convertedRewardData;
 
+    /// <summary>
+    /// Whether this message is supposed to carry a reward, so a missing one can be told apart
+    /// from one that was never due.
+    /// </summary>
+    public abstract bool ExpectsReward();
+
+    /// <summary>
+    /// True when the server filled in RewardData.
+    /// </summary>
+    public bool HasReward()
+    {
+        return !string.IsNullOrEmpty(RewardData);
+    }
+
+    /// <summary>
+    /// True when a reward was due but RewardData came empty, which callers should treat as a
+    /// settlement failure rather than as a game without a reward.
+    /// </summary>
+    public bool IsRewardMissing()
+    {
+        return ExpectsReward() && !HasReward();
+    }
+
+    /// <summary>
+    /// Parses RewardData into convertedRewardData. When there is no reward, convertedRewardData
+    /// is set to null instead of handing a null or empty string to LitJson, so the call is safe
+    /// on every message and not only on the one that ends the game.
+    /// </summary>
     public void ConvertData()
     {
+        if (!HasReward())
+        {
+            convertedRewardData = null;
+            return;
+        }
+
         convertedRewardData = LitJson.JsonMapper.ToObject<GameFinishResult>(RewardData);
     }
 }
